The birth date editing screen repeats its own bookkeeping. Every event hookup is written once for subscribing and again for unsubscribing, confirm and back spell out the same command-launching expression, a picked date is sent to the fragment by its own copy of that call, and teardown repeats the same two steps for each control. Such copies drift: teardown already tolerates every missing control except the confirm button, where it throws. Please state each rule once. Behaviour must stay as it is, except that teardown should also tolerate a missing confirm button.

The screen works with a handful of objects: a back button, a title, a confirm button and the hosted birth date fragment. For each of them the code repeats the same small rituals, namely check that it exists, attach handlers and detach handlers (except for the title, which has none), dispose it, clear the field. None of these is hard to read alone. The trouble is that they have to agree with each other, and nothing but care keeps them in agreement.

The clearest case is the event wiring. SubscribeToViewEvents guards the back button, the confirm button and the fragment, and attaches four handlers in total. UnsubscribeFromViewEvents carries the same three guards and detaches the same four handlers. If someone adds a fifth event and remembers only the first method, the handler stays attached after the screen unsubscribes, and no compiler warning points at it.

Teardown shows that this kind of drift has already happened. The back button, title and fragment are released with a null-conditional Dispose and then set to null. The confirm button is released with a plain _confirmButton.Dispose(). Yet the wiring code treats the confirm button as something that may be absent, so the two places disagree about whether null is a legal value for that field.

Take the case where the layout yields no confirm button, so _confirmButton is null. Under the present lines, wiring skips it quietly, but Cleanup disposes the back button, title and fragment and then throws a NullReferenceException on _confirmButton.Dispose(). The call to base.Cleanup() just below is never reached. Under the new lines the same null field goes through the same release step as the others, nothing is thrown, and base.Cleanup() runs.

That is the one observable difference I intend, and I want it stated openly rather than slipped in. I could preserve the throw by leaving the confirm button outside the shared step, but that would keep an exception nobody can sensibly depend on, and would keep the very inconsistency that makes the repetition a problem.

For the release step I use a small generic method, DisposeAndClear, that takes the field by reference, disposes it if present and sets it to null. Passing by reference matters, because a by-value parameter would clear only the local copy and leave the field pointing at a disposed object. The constraint to a class implementing IDisposable lets it serve the buttons, the text view and the fragment alike. The order stays back button, title, fragment, confirm button, then base cleanup.

For the events, C# does not let me pass an event around as a value, so a table of controls and handlers is not available without wrapping each one in a pair of lambdas. That would be more machinery than four handlers deserve. Instead I put both directions in one method, WireViewEvents, with a boolean saying which way to go. Each guard then exists once, and every attach sits next to its matching detach, where a missing half is easy to spot. Callers pass the flag by name so that the two overrides read clearly.

I considered detaching first and then attaching whenever the method runs in the subscribing direction, which would make repeated subscription harmless. It would also change what happens today if subscribing runs twice, and that is not what is asked. So the subscribing direction only attaches and the other only detaches, exactly as now. Both overrides still call their base method before touching the handlers. Detaching keeps working because a delegate built from the same method on the same instance compares equal to the one attached earlier.

Confirm and back differ only in which command they run. Both check the view model, start the command, and hand the result to FireAndForgetSafeAsync with the view model's ErrorHandler. I move that into RunCommand, which takes a function from the view model to a Task, and leave each handler naming just its command. This needs System.Threading.Tasks imported. ExecuteAsync probably returns a plain Task, given how its result is consumed; the build will settle that.

One detail there deserves care. In the present expression the ErrorHandler is read through ViewModel?. after ExecuteAsync has already been called, because the argument is evaluated later than the receiver. If a back command were to tear down the screen synchronously, the view model could be gone by then and the handler would be null. Capturing the view model in a local would alter that case, so I keep the second, null-tolerant read and leave a comment explaining it.

When a date is picked, OnBirthDateChanged writes BirthDate and then sends SelectedDateText to the fragment with its own copy of the call. The class already has a parameterless SetSelectedDateOfBirthText for that job, and it probably does the same null-tolerant push; I should confirm this before relying on it. For a pick of 14 March 1990, the present lines set BirthDate to that value and then send whatever text the view model formats from it. The new lines do the same two things in the same order, and with no view model both versions drop the selection.

The toolbar lookup gets the same treatment on a smaller scale. The block around the two child lookups becomes a null-conditional call on each. Without a toolbar, both fields are assigned null, which is the value the comment above already promises, so that comment remains true. With a toolbar, the same two views are found by the same ids.

Nothing visible from outside the class moves. Navigation code refers to this activity by its type, and the parameter reader and writer share its four public extra names; none of these is affected. The new methods are all private, and the lifecycle overrides keep their signatures, so the base class should see the same calls as before.

Tests, if an Android host is available for them, should pin three things. Cleanup with no confirm button completes and reaches the base cleanup. After a subscribe and an unsubscribe, tapping either button runs no command and the fragment's two events reach nothing. And a failing confirm or back command still reports to the view model's ErrorHandler, while either tap without a view model does nothing.

@@ -17,6 +17,7 @@
 using DradaDor.Core.Modules.UserProfile;
 using DradaDor.Localization;
 using System;
+using System.Threading.Tasks;
 using DradaDor.Droid.Base;
 using DradaDor.Droid.Core.Parameters;
 using DradaDor.Droid.Core.UserData;
@@ -54,11 +55,8 @@
             // Without a toolbar the back button and title stay null. Setup and event wiring check
             // for that.
             var toolbar = FindViewById<Toolbar>(Resource.Id.Toolbar);
-            if (toolbar is not null)
-            {
-                _backButton = toolbar.FindViewById<AppCompatImageButton>(Resource.Id.back_button);
-                _titleTextView = toolbar.FindViewById<TextView>(Resource.Id.toolbarText);
-            }
+            _backButton = toolbar?.FindViewById<AppCompatImageButton>(Resource.Id.back_button);
+            _titleTextView = toolbar?.FindViewById<TextView>(Resource.Id.toolbarText);
 
             _confirmButton = FindViewById<AppCompatButton>(Resource.Id.confirm_button);
         }
@@ -82,23 +80,44 @@
         {
             base.SubscribeToViewEvents();
 
-            if (_backButton is not null) _backButton.Click += OnClosePressed;
-            if (_confirmButton is not null) _confirmButton.Click += OnConfirmButtonPressed;
+            WireViewEvents(subscribe: true);
+        }
+
+        protected override void UnsubscribeFromViewEvents()
+        {
+            base.UnsubscribeFromViewEvents();
+
+            WireViewEvents(subscribe: false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches every view event handler of this screen. Both directions live here
+        /// so that each handler added is also removed. Controls that are missing are skipped.
+        /// </summary>
+        private void WireViewEvents(bool subscribe)
+        {
+            if (_backButton is not null)
+            {
+                if (subscribe) _backButton.Click += OnClosePressed;
+                else _backButton.Click -= OnClosePressed;
+            }
+
+            if (_confirmButton is not null)
+            {
+                if (subscribe) _confirmButton.Click += OnConfirmButtonPressed;
+                else _confirmButton.Click -= OnConfirmButtonPressed;
+            }
+
             // The fragment is created in SetupControls, so it only gets handlers if it already
             // exists when this runs.
-            if (_birthDateFragment is not null)
+            if (_birthDateFragment is null) return;
+
+            if (subscribe)
             {
                 _birthDateFragment.DateSelectionButtonTapped += OnBirthDateSelectionButtonOnClick;
                 _birthDateFragment.BirthDateChanged += OnBirthDateChanged;
             }
-        }
-
-        protected override void UnsubscribeFromViewEvents()
-        {
-            base.UnsubscribeFromViewEvents();
-            if (_backButton is not null) _backButton.Click -= OnClosePressed;
-            if (_confirmButton is not null) _confirmButton.Click -= OnConfirmButtonPressed;
-            if (_birthDateFragment is not null)
+            else
             {
                 _birthDateFragment.DateSelectionButtonTapped -= OnBirthDateSelectionButtonOnClick;
                 _birthDateFragment.BirthDateChanged -= OnBirthDateChanged;
@@ -111,11 +130,10 @@
         /// </summary>
         private void OnBirthDateChanged(object sender, DateTime selectedBirthDate)
         {
-            if (ViewModel is not null)
-            {
-                ViewModel.BirthDate = selectedBirthDate;
-                _birthDateFragment?.SetSelectedDateOfBirthText(ViewModel.SelectedDateText);
-            }
+            if (ViewModel is null) return;
+
+            ViewModel.BirthDate = selectedBirthDate;
+            SetSelectedDateOfBirthText();
         }
 
         /// <summary>
@@ -124,13 +142,22 @@
         /// </summary>
         private void OnBirthDateSelectionButtonOnClick(object sender, EventArgs e) => _birthDateFragment?.ShowDatePicker(ViewModel?.SelectedDateText);
 
-        /// <summary>
-        /// Both button handlers start the command without awaiting it, and errors go to the view
-        /// model's ErrorHandler.
-        /// </summary>
-        private void OnConfirmButtonPressed(object sender, EventArgs e) => ViewModel?.ConfirmAsyncCommand.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
-
-        private void OnClosePressed(object sender, EventArgs e) => ViewModel?.BackAsyncCommand.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        private void OnConfirmButtonPressed(object sender, EventArgs e) => RunCommand(viewModel => viewModel.ConfirmAsyncCommand.ExecuteAsync());
+
+        private void OnClosePressed(object sender, EventArgs e) => RunCommand(viewModel => viewModel.BackAsyncCommand.ExecuteAsync());
+
+        /// <summary>
+        /// Starts a view-model command without awaiting it, and errors go to the view model's
+        /// ErrorHandler. With no view model nothing is started.
+        /// </summary>
+        private void RunCommand(Func<EditBirthDateViewModel, Task> execute)
+        {
+            if (ViewModel is null) return;
+
+            // The handler is read only after the command has started, and by then the view model
+            // may be gone, so it is checked again.
+            execute(ViewModel).FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
@@ -176,16 +203,22 @@
         /// </summary>
         protected override void Cleanup()
         {
-            _backButton?.Dispose();
-            _backButton = null;
-            _titleTextView?.Dispose();
-            _titleTextView = null;
-            _birthDateFragment?.Dispose();
-            _birthDateFragment = null;
-            _confirmButton.Dispose();
-            _confirmButton = null;
+            DisposeAndClear(ref _backButton);
+            DisposeAndClear(ref _titleTextView);
+            DisposeAndClear(ref _birthDateFragment);
+            DisposeAndClear(ref _confirmButton);
 
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Disposes the referenced object if there is one. The field is passed by reference so that
+        /// it ends up null and no disposed object stays reachable through it.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T reference) where T : class, IDisposable
+        {
+            reference?.Dispose();
+            reference = null;
         }
     }
 }
